ClampVariableData can only hold a number down. Code that needs a count to stay at or above some value, for instance never below zero, gets negative counts straight back from Clamp and has to correct them itself. Let a clamp also carry an optional lower limit, off by default, that Clamp applies together with the cap. If the two limits contradict each other, the cap must win. The lower limit is for clamps set up in code: the Thrift form must stay exactly as it is. When it is on, the printed description should show it.

Clamp today is a single conditional: when EnableMaxValue is on and count is above MaxValue it returns MaxValue, and in every other case it returns count untouched. Its own summary says there is no lower bound. So the class, which is meant to describe the limits on a number, can express only half of a range, and anything that needs a floor has to add a second comparison after the call.

A concrete case shows the gap. With the cap enabled at 5, Clamp(8) gives 5 and Clamp(3) gives 3, both sensible. Clamp(-3) gives -3, because -3 is not above 5 and the conditional falls through to count. There is no setting on the object that changes this. With a lower limit enabled at 0, the same Clamp(-3) first becomes 0, then passes the cap check and comes back as 0, while 8 and 3 still give 5 and 3.

I model the floor the way the cap is already modelled: a boolean that switches it on and an integer that holds the value. A nullable integer would be more compact, but it would sit oddly next to EnableMaxValue and MaxValue, and anyone who builds a clamp would have to remember two conventions. DealDamageAction already builds one in code by enabling the cap and then assigning its value, so the matching pair for the floor reads the same there. Another route is a separate method that takes the floor as an argument, but then the limit no longer travels with the object, and code that merely receives a clamp and calls Clamp on it never applies it.

The more delicate question is the Thrift struct. The cap is read and written as Thrift fields, and data in that form probably comes from somewhere that has its own idea of which field numbers exist. Claiming new numbers for the floor from this side alone risks colliding with a meaning I do not control, and a forced write, which ignores the flags, would start to emit extra fields for every clamp. So the floor stays in memory. Its setters do not touch __isset, since those flags describe Thrift fields only, and Write does not mention it at all.

For the same reason I mark the two backing fields NonSerialized, which keeps them out of .NET's binary serialization too. The cost is that a floor set in code is lost if the object is written out and read back elsewhere. That is acceptable for limits that code sets up just before it uses them, but it would surprise someone who expects otherwise, so the header comment, the property summary and the comment in Write all say it plainly.

Order matters once there are two limits. I raise to MinValue first and leave the existing cap expression as the last step. If somebody enables a floor of 10 and a cap of 5, Clamp(3) goes up to 10 and then down to 5. The other order would return 10 and break the promise that an enabled cap is never exceeded. DealDamageAction takes its cap from MaxToughness, so the upper limit is the one a caller relies on, and I would rather bend the floor than the cap. Throwing on contradictory limits is not attractive either, because Clamp has no failure path today.

The existing summary also warns that an enabled cap whose MaxValue was never assigned clamps 4 to 0. The floor behaves in the mirrored way: enabled without a value it sits at 0, so -4 becomes 0 and 4 is left alone. That happens to be the most common floor anyone wants, so I see no reason to guard against it, but I state it in the summary beside the cap's case.

Existing callers should notice nothing. The floor is off until somebody enables it, the new condition in Clamp is then false for every count, and the final return expression is the one that runs today. The constructor needs no work, since a boolean field starts as false.

ToString is the one other visible spot. A clamp that quietly raises numbers but prints only its cap is confusing to debug, so I append MinValue when the floor is enabled, after the cap and with the same separator handling. The condition is EnableMinValue itself, because no flag tracks the floor. For a clamp without a floor the text is the same as before.

A test should pin down Clamp at and around both limits: below, equal to and above the floor, the same for the cap, and the contradictory pair of 10 and 5 giving 5. It should also check that a clamp with the floor off still returns -3 for -3, and that a forced Write emits the same bytes whether or not a floor is enabled. A last check on ToString with only the floor enabled would confirm that no stray comma appears before MinValue.

@@ -1,8 +1,9 @@
 /*
- * Describes an optional upper limit on an integer and applies it through Clamp, besides reading
- * and writing the limit as a Thrift struct. Setters flag fields in __isset, and Read assigns
- * through them until Stop. Write and ToString include only flagged fields unless forceIsSet is
- * passed.
+ * Describes optional lower and upper limits on an integer and applies them through Clamp, besides
+ * reading and writing the upper limit as a Thrift struct. Setters of the Thrift fields flag them in
+ * __isset, and Read assigns through them until Stop. Write and ToString include only flagged fields
+ * unless forceIsSet is passed to Write. The lower limit lives in memory only: Write never emits it,
+ * and ToString shows it while it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
   private bool _enableMaxValue;
   private int _maxValue;
+  // The lower limit is no Thrift field, so it is kept out of binary serialization as well.
+  [NonSerialized]
+  private bool _enableMinValue;
+  [NonSerialized]
+  private int _minValue;
 
   public bool EnableMaxValue
   {
@@ -46,6 +52,34 @@
     }
   }
 
+  /// <summary>
+  /// Switches on the lower limit. It is meant for clamps set up in code and is neither read nor
+  /// written as Thrift, so it has no flag in __isset.
+  /// </summary>
+  public bool EnableMinValue
+  {
+    get
+    {
+      return _enableMinValue;
+    }
+    set
+    {
+      this._enableMinValue = value;
+    }
+  }
+
+  public int MinValue
+  {
+    get
+    {
+      return _minValue;
+    }
+    set
+    {
+      this._minValue = value;
+    }
+  }
+
 
   public Isset __isset;
   [Serializable]
@@ -58,12 +92,16 @@
   }
 
   /// <summary>
-  /// Returns MaxValue only when the cap is enabled and count exceeds it, otherwise count unchanged.
-  /// With the cap on at 5, 8 gives 5 and 3 gives 3; with it off, 8 stays 8. There is no lower
-  /// bound, and the flags are not consulted, so an enabled cap whose MaxValue was never set clamps
-  /// 4 to 0.
+  /// Raises count to MinValue when the lower limit is enabled, then lowers it to MaxValue when the
+  /// cap is enabled; a limit that is off has no effect. With the cap on at 5, 8 gives 5 and 3 gives
+  /// 3; with the lower limit on at 0, -3 gives 0. The cap is applied last, so it wins if MinValue
+  /// is above MaxValue. The flags are not consulted, so an enabled cap whose MaxValue was never set
+  /// clamps 4 to 0, and an enabled lower limit whose MinValue was never set raises -4 to 0.
   /// </summary>
   public int Clamp(int count) {
+    if (EnableMinValue && count < MinValue) {
+      count = MinValue;
+    }
     return EnableMaxValue && count > MaxValue ? MaxValue : count;
   }
 
@@ -107,7 +145,8 @@
     TStruct struc = new TStruct("ClampVariableData");
     oprot.WriteStructBegin(struc);
     TField field = new TField();
-    // Both fields are value types, so their flags alone decide what is written.
+    // Both Thrift fields are value types, so their flags alone decide what is written. The lower
+    // limit is not part of the struct and is left out even when forceIsSet is passed.
     if (__isset.enableMaxValue || forceIsSet) {
       field.Name = "enableMaxValue";
       field.Type = TType.Bool;
@@ -143,6 +182,12 @@
       __sb.Append("MaxValue: ");
       __sb.Append(MaxValue);
     }
+    if (EnableMinValue) {
+      if(!__first) { __sb.Append(", "); }
+      __first = false;
+      __sb.Append("MinValue: ");
+      __sb.Append(MinValue);
+    }
     __sb.Append(")");
     return __sb.ToString();
   }
